The wind profile symbol labels its altitude bands in metres only. Pilots who fly by an altimeter in feet have to convert every level in their head, which defeats a display meant to be read at a glance.

Let the user choose feet per symbol in the property window, as a yes/no setting called "Altitude in Feet". In feet the scale should use round thousands, and the ground line must sit at the correct height on that scale. The choice has to be saved with the symbol. Metres stay the default, and metric profiles must look and save as they do today.

The metric unit is fixed in two places in the painting code. Inside the band loop the label is built as (i + iAlt) * WindProfileSym.dWindDiv + "m", and the label on the top boundary is built the same way from nSteps + iAlt. With dWindDiv at 300, the boundaries read "0m", "300m", "600m" and so on. Nothing a user can set changes the unit in either string, so a profile for a cockpit that works in feet can't be drawn.

The smallest answer would be to convert the number just before printing it. I don't want that, because a 300 m step comes out as 984 ft, then 1969 ft, then 2953 ft. Those labels are correct but awkward to read, and the point of the scale is quick reading. A scale in feet should step by a round figure, and 1000 ft is the natural one, since at 304.8 m it is very close to the present band height.

Choosing 1000 ft means the band itself changes size slightly, so the label can't be the only thing that changes. The ground line is placed from falt, which is the level divided by the band height, and the lowest shown band comes from GetAltInd, which divides by the same 300. If the labels said 1000 ft while those divisions still used 300 m, the line would sit too high against its own scale. I therefore want one method, GetBandHeight, that returns the height in metres for the chosen unit, and both divisions go through it.

The example values already in the comments show the effect. For a level of 423 with 22 px bands and a lowest band of 0, falt is 1.41 today and the line lands 31 px above bot. In feet, 423 / 304.8 is about 1.388, times 22 is about 30.5, and the floor gives 30 px. GetAltInd truncates to band 1 either way. With metres selected GetBandHeight returns 300, so the arithmetic gives what it gives now.

The difference is one pixel there, but it grows with altitude, because each boundary drifts a further 4.8 m from its metric counterpart. By the twelfth boundary the metric label is "3600m" and the other is "12000ft", which is 3657.6 m. A level high in the stack would be visibly misplaced if only the text changed, and near a boundary it could be put in the wrong band altogether.

The value pairs are fetched by band number, i + iAlt, not by altitude, so they follow the bands without any change. A given row therefore shows the same wind in both units whenever iAlt is the same, though it stands for a slightly different slice of air. I accept that: the values come from a fixed table, and resampling it for a shift of a few metres per band would suggest a precision the table doesn't have.

The two label sites do the same job: print at rc.Left, measure the text, then draw the rule from the end of the text to rc.Right if any room is left. Adding a unit choice to both would leave two copies that could drift apart, with a top label in metres over a stack in feet as the obvious failure. I move that work into PaintBandLabel, which takes the y position and the band number. The callers still set the small font and the baseline alignment first, so the order of canvas calls stays the same for metres.

"12000ft" is longer than "3600m", so width matters. The rule starts at the measured end of the text, so it simply begins further right, and the x2 < rc.Right test still leaves it out when the label uses all the room. The value text and the arrow are placed half a band above the boundary, so a longer label shouldn't run into them in ordinary use. A very narrow symbol with a large font is worth looking at by eye.

For the setting itself I use a bool with YesNoConverter in the same category as the rounded corners option. An enum of units would read a little better in code, but it would probably need its own converter and display texts for just two choices. The property also has to be in the visibleProperties list next to "FontSize" and "Rounded", since that list appears to decide what the property window offers. The setter goes through SetProperty so that change handling should work as it does for other properties; I take that to cover repainting, which still has to be checked.

Saving needs some care. I write the "feet" attribute only when the option is on, so a metric profile gains nothing in its stored form and whatever consumes those files sees no difference. The attribute goes ahead of WriteFontXml, because that call may open a child element, after which attributes can no longer be written. For the same reason I read it before ReadFontXml.

Omitting the attribute has a consequence on the reading side. If reading fell back to the current value, as it does for "rounded", loading a metric profile into an instance already set to feet would leave it in feet. The absent attribute has to mean metres, so the fallback is a plain false. That also makes every profile saved before this option existed load as metric, which is what its author had.

Tests should pin down the round trip first: a default symbol writes no "feet" attribute, one set to feet writes it and reads back as feet, and reading a metric element into an instance set to feet turns it metric. On the drawing side, with 12 bands starting at 0, the bottom and top labels should be "0m" and "3600m" by default and "0ft" and "12000ft" with the option on. The ground line for 423 should be 31 px above bot in the first case and 30 px in the second when a band is 22 px high.

@@ -1,6 +1,6 @@
 /*
  * Draws a vertical wind profile: a framed box holding a stack of altitude bands. Each band is
- * labelled in metres and shows a value pair from a fixed table, as text and as an arrow drawn by
+ * labelled in metres or feet and shows a value pair from a fixed table, as text and as an arrow drawn by
  * an embedded WindSym. OnPaint clips to the bounds, draws the frame, insets the area and hands it
  * to PaintWind. PaintWind works out how many bands fit and shifts the band index so the level
  * m_msl lies inside the visible stack. It then draws a ground line at that level and the bands
@@ -34,10 +34,14 @@
 		private const int GUI_ROUND = 8;
 		private const float m_msl = 423;
 		/// <summary>
-		/// Height of one band in metres: band n is labelled n * 300 m, and GetAltInd maps a level
-		/// to its band by truncating division.
+		/// Height of one band in metres on the metric scale: band n is labelled n * 300 m.
 		/// </summary>
 		private static int dWindDiv = 300;
+		/// <summary>
+		/// Height of one band in feet on the scale in feet: band n is labelled n * 1000 ft.
+		/// </summary>
+		private const int FEET_DIV = 1000;
+		private const float FEET_TO_M = 0.3048f;
 		/// <summary>
 		/// Indexed by band number through GetAt. X is printed before the degree sign and, offset by
 		/// 180, becomes the arrow angle; Y is printed after the slash.
@@ -47,9 +51,19 @@
 
 		#region PROPERTIES
 		bool m_bRounded = true;
+		bool m_bFeet = false;
 		#endregion
 
 		#region Properties
+		[TypeConverter(typeof(YesNoConverter))]
+		[DisplayName("Altitude in Feet")]
+		[SRCategory("Category_Layout")]
+		public bool AltitudeInFeet
+		{
+			get { return m_bFeet; }
+			set { SetProperty<bool>("AltitudeInFeet", ref m_bFeet, value, null); }
+		}
+
 		[TypeConverter(typeof(YesNoConverter))]
 		[DisplayName("Rounded Corners")]
 		[SRCategory("Category_Layout")]
@@ -63,11 +77,11 @@
 		public WindProfileSym(PageBase page)
 			: base(page, false, 0, 0, 100, 300)
 		{
-			// Style properties are hidden because GetParentStyle returns null; FontSize and
-			// Rounded become editable instead.
+			// Style properties are hidden because GetParentStyle returns null; FontSize, Rounded
+			// and AltitudeInFeet become editable instead.
 			this.visibleProperties.Remove("UseParentStyle");
 			this.visibleProperties.Remove("CurrentStyle");
-			this.visibleProperties.AddRange(new string[] { "FontSize", "Rounded" });
+			this.visibleProperties.AddRange(new string[] { "FontSize", "Rounded", "AltitudeInFeet" });
 			
 			// Without a page the font size keeps the base default.
 			if(page != null)
@@ -75,10 +89,36 @@
 			this.MinimumSize = new Size(50, 100);
 		}
 
-		private static int GetAltInd(float msl)
-		{
-			// E.g. 423 / 300 = 1.41, truncated to band 1.
-			return (int)(msl / WindProfileSym.dWindDiv);
+		/// <summary>
+		/// Height of one band in metres, for the unit the labels are shown in.
+		/// </summary>
+		private float GetBandHeight()
+		{
+			return m_bFeet ? FEET_DIV * FEET_TO_M : WindProfileSym.dWindDiv;
+		}
+
+		/// <summary>
+		/// Draws the label of a band's lower boundary at height y, and the rule to the right of it.
+		/// Font and text alignment are set by the caller.
+		/// </summary>
+		private void PaintBandLabel(ref CCanvas cnv, CRect rc, int y, int band)
+		{
+			string msg = m_bFeet ? band * FEET_DIV + "ft" : band * WindProfileSym.dWindDiv + "m";
+
+			// The label sits at the left, and the rule starts after it only if room is left.
+			cnv.ExtTextOut(rc.Left, y, true, Bounds, msg);
+			int x2 = rc.Left + cnv.GetTextExtent(msg).Width;
+			if (x2 < rc.Right)
+			{
+				cnv.MoveTo(x2, y);
+				cnv.LineTo(rc.Right, y);
+			}
+		}
+
+		private int GetAltInd(float msl)
+		{
+			// E.g. 423 / 300 = 1.41, or 423 / 304.8 = 1.39 in feet, both truncated to band 1.
+			return (int)(msl / GetBandHeight());
 		}
 
 		private static Point GetAt(int i)
@@ -143,9 +183,9 @@
 			// 0; for 423 and 12 bands it is 0.
 			int iAlt = Math.Max(GetAltInd(msl) - nSteps + 1, 0);
 
-			float falt = msl / WindProfileSym.dWindDiv;
-			// Ground height comes from the fractional band position: 1.41 bands * 22 px puts it 31
-			// px above bot.
+			float falt = msl / GetBandHeight();
+			// Ground height comes from the fractional band position: 1.41 metric bands * 22 px puts
+			// it 31 px above bot, 1.39 bands of 1000 ft put it 30 px above.
 			int ground = bot - (int)Math.Floor(((double)((falt - (float)iAlt) * iIncVert)));
 
 			// A 3 px brown line under a 1 px yellow one gives an outlined ground mark.
@@ -169,16 +209,7 @@
 				cnv.SetFont(smallFont);
 				cnv.SetTextAlign(TextAlign.TA_BASELINE);
 
-				string msg = (i + iAlt) * WindProfileSym.dWindDiv + "m";
-
-				// The label sits at the left, and the rule starts after it only if room is left.
-				cnv.ExtTextOut(rc.Left, ici, true, Bounds, msg);
-				int x2 = rc.Left + cnv.GetTextExtent(msg).Width;
-				if(x2 < rc.Right)
-				{
-					cnv.MoveTo(x2, ici);
-					cnv.LineTo(rc.Right, ici);
-				}
+				PaintBandLabel(ref cnv, rc, ici, i + iAlt);
 
 				// Value text and arrow sit half a band above the boundary, in the middle of the
 				// band.
@@ -217,14 +248,7 @@
 			cnv.SetFont(smallFont);
 			cnv.SetTextAlign(TextAlign.TA_BASELINE);
 			
-			string dbgm = (nSteps + iAlt) * WindProfileSym.dWindDiv + "m";
-			cnv.ExtTextOut(rc.Left, iit, true, Bounds, dbgm);
-			int iii = rc.Left + cnv.GetTextExtent(dbgm).Width;
-			if (iii < rc.Right)
-			{
-				cnv.MoveTo(iii, iit);
-				cnv.LineTo(rc.Right, iit);
-			}
+			PaintBandLabel(ref cnv, rc, iit, nSteps + iAlt);
 
 			// Canvas colours and font go back to what the caller had.
 			cnv.SetBrushColor(curBrushColor);
@@ -266,6 +290,8 @@
 			ReadColorAttr(reader);
 			// A missing attribute keeps the current value as its default.
 			m_bRounded	= Tools.ReadBoolAttrDef(reader,  "rounded",	m_bRounded);
+			// Metric profiles are stored without this attribute, so a missing one means metres.
+			m_bFeet = Tools.ReadBoolAttrDef(reader, "feet", false);
 			ReadFontXml(reader);
 		}
 
@@ -275,6 +301,9 @@
 			WriteBaseAttr(writer);
 			WriteColorAttr(writer);
 			writer.WriteAttributeString("rounded",	Tools.BoolToString01(m_bRounded));
+			// Written only when set, so the stored form of metric profiles does not change.
+			if (m_bFeet)
+				writer.WriteAttributeString("feet", Tools.BoolToString01(m_bFeet));
 			WriteFontXml(writer);
 			writer.WriteEndElement();
 		}
